Every message the SDK logs pays for work that is often wasted: a fresh allocation just to find its domain's logger, and text trimming even when that logger ignores the level. Make this path cheaper, especially under verbose logging, while enabled messages still log the same text.

The log callback runs once per SDK message, so its small costs multiply when logging is verbose. Today it calls `loggers.GetOrAdd` with the lambda `d => loggerService.CreateLogger(d)`. Because `loggerService` is an instance field, that lambda captures the service object, and a new delegate is built on each call even when the domain has long been in the dictionary. The callback then always runs `message.TrimEnd()` and `handler.Log`, whether or not the handler accepts the level.

For the lookup, I use the `GetOrAdd` overload that takes a factory argument, with a static lambda that receives `loggerService`. The delegate is then created once and reused. A `TryGetValue` before the present call would also avoid the allocation on a hit, but it spreads one operation over two calls. `GetOrAdd` still makes all callers for a domain share the stored logger, and as today the factory may run more than once if two threads race on a new domain. For the text, I ask `handler.IsEnabled` first and return before trimming if the level is off.

Take a message `"connected\r\n"` at debug level for a known domain whose logger accepts only information and above. Today it costs a delegate, a trimmed copy `"connected"` and a `Log` call whose result is probably discarded. With the change it costs a lookup and a level check, and no string is made. The same message at information level is logged as `"connected"` both before and after; the only extra step is the level check.

The assumption to verify is that the loggers from `CreateLogger` answer `IsEnabled` consistently with what their `Log` writes. One that reports a level as disabled but writes it anyway would lose those messages, so the verbose setup deserves a check. A test should pin down that a disabled level never reaches `Log`, that an enabled one arrives with its trailing whitespace removed and its level unchanged, and that two messages for one domain create a single logger. The level is converted once and used for both the check and the write, so the two cannot disagree.

@@ -31,7 +31,8 @@
 		private readonly IEventAggregator eventAggregator;
 		/// <summary>
 		/// Holds one logger per SDK log domain, created on first use; GetOrAdd keeps the lookup and
-		/// the insert consistent if the log callback runs concurrently.
+		/// the insert consistent if the log callback runs concurrently. It is consulted for every
+		/// SDK message, so a lookup that finds its logger should not allocate.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ILogger> loggers = new();
 		private readonly IGroupPolicies groupPolicies;
@@ -193,10 +194,17 @@
 				if (isShuttingDown)
 					return;
 
-				var handler = loggers.GetOrAdd(domain, d => loggerService.CreateLogger(d));
+				// The logger service is passed as an argument so that the factory captures nothing;
+				// a capturing lambda would allocate a delegate for every message.
+				var handler = loggers.GetOrAdd(domain, static (d, service) => service.CreateLogger(d), loggerService);
+				var handlerLevel = level.ToLogLevel();
+				// Skip the string work for messages this domain's logger does not accept.
+				if (!handler.IsEnabled(handlerLevel))
+					return;
+
 				// Trailing whitespace, such as line endings in SDK messages, is trimmed before
 				// logging.
-				handler.Log(level.ToLogLevel(), message.TrimEnd());
+				handler.Log(handlerLevel, message.TrimEnd());
 			});
 		}
 
